The menu tests check the saved config files by looking for text such as `TeamScoreLimit=30` anywhere in the file. That also passes when the file holds `TeamScoreLimit=300`, `AudioVolume=0.45` instead of 0.4, or a longer key that merely ends in the expected name. A wrongly saved option can therefore go unnoticed. The checks on the saved game and graphics options should pass only when the named setting has exactly the expected value. When one fails, it should show what that setting holds rather than the text of the whole file. Every setting checked today must stay checked.

The options tests read `MainConfig.ini` and, for the game options, `ModuleConfig.ini` into one string each, then call `Assert.Contains` with a fragment such as `PlayerName=Neo`. With two strings that is a plain substring search. It knows nothing about lines, so neither end of the fragment is anchored. The text before the key and the text after the value can be anything, although the purpose of these checks is to establish what the options pages wrote to disk.

The open right end matters most, because most of the expected values are short numbers. If the team score limit is written as `TeamScoreLimit=300`, the present check for `TeamScoreLimit=30` finds its fragment in the first characters and passes. The same goes for `AudioVolume=0.45` against `AudioVolume=0.4`, and for `Input_Fire=F10` against `Input_Fire=F`. With the new check the line `TeamScoreLimit=300` is compared as a whole with `TeamScoreLimit=30`, and the assertion fails. A file that holds the line `TeamScoreLimit=30` passes both before and after.

The open left end is a smaller hole of the same sort. A line such as `OldGamma=0.8` satisfies the search for `Gamma=0.8` today even if the real `Gamma` line is missing or wrong. Once a line has to start with the key and its equals sign, that line is not considered at all, and the check fails for want of a `Gamma` line. I use an ordinal comparison for the start, so culture rules play no part in matching a key and its case has to agree, as it does in the present search.

I put this into one small helper, `AssertSaved`, which takes the config text, the key and the expected value. Adding a newline to each fragment would be shorter, but it would tie the tests to one line ending and would miss a setting on the last line if no newline follows it. Asking the engine's own config object for the value is another way, but that would probably answer from memory, and these two tests deliberately read the files back. Since the helper accepts the string the tests already hold, the way the files are read stays as it is.

Line endings need a little care. The helper splits on the newline character and trims each piece, so a carriage return left at the end of a line does not spoil the comparison. Trimming also forgives blanks around a line. I accept that, because the present search ignores them as well and they are not what these tests are about.

A key might appear on more than one line. I don't want to settle here which line should win, since that is the config reader's business and would still have to be checked there. The helper therefore passes when any line for the key carries exactly the expected value. That can never be looser than today's search, because a full matching line always contains the old fragment. It does mean that a stale duplicate beside the right line is still not reported.

Failure output improves too. The helper first picks out the lines that belong to the key and only then asserts on that array. A wrong volume is then reported against the `AudioVolume` lines alone, and a setting that was never written shows up as an empty collection, not as a search through the whole file text.

All sixteen file checks in the two tests move over with the same keys and values, ten for the game options and six for the graphics options. The one thing to confirm by running them is that the game writes its numbers in exactly these forms. If it wrote `0.40`, say, the old search would have accepted it and the new one will not. The expected texts suggest the plain short form, so this probably holds. The summary at the top of the file describes the other helpers, so it should mention this one as well.

@@ -2,6 +2,7 @@
  * Drives the main menu's options, new-game and message-box dialogs by dialog and control name,
  * through MGUIDialog.HostClick and HostSet. It then checks engine statics, GamePrefs and the
  * config files written to the run folder. Click and Set assert that each host call returns null.
+ * AssertSaved compares the whole line of a setting in the text of a config file.
  * Field and Reachable read controls and text through reflection, including non-public fields.
  * Every test starts its own GameRun, so the config changes of one test do not carry into another.
  */
@@ -64,16 +65,16 @@
                 // options pages wrote to disk.
                 string main = File.ReadAllText(Path.Combine(run.Folder, "MainConfig.ini"));
                 string module = File.ReadAllText(Path.Combine(run.Folder, "ModuleConfig.ini"));
-                Assert.Contains("PlayerName=Neo", main);
-                Assert.Contains("DisplayHUD=0", main);
-                Assert.Contains("InvertPitch=1", main);
-                Assert.Contains("AudioVolume=0.4", main);
-                Assert.Contains("MusicVolume=0.2", main);
-                Assert.Contains("GameModule=othermod", main);
-                Assert.Contains("Input_Fire=F", module);
-                Assert.Contains("Input_jump=SPACE", module);
-                Assert.Contains("FriendlyFire=1", module);
-                Assert.Contains("TeamScoreLimit=30", module);
+                AssertSaved(main, "PlayerName", "Neo");
+                AssertSaved(main, "DisplayHUD", "0");
+                AssertSaved(main, "InvertPitch", "1");
+                AssertSaved(main, "AudioVolume", "0.4");
+                AssertSaved(main, "MusicVolume", "0.2");
+                AssertSaved(main, "GameModule", "othermod");
+                AssertSaved(module, "Input_Fire", "F");
+                AssertSaved(module, "Input_jump", "SPACE");
+                AssertSaved(module, "FriendlyFire", "1");
+                AssertSaved(module, "TeamScoreLimit", "30");
             }
         }
 
@@ -136,12 +137,12 @@
                 Assert.Equal(1024, MRenderWrap.DisplayHeight);
 
                 string main = File.ReadAllText(Path.Combine(run.Folder, "MainConfig.ini"));
-                Assert.Contains("HDREnabled=1", main);
-                Assert.Contains("TextureSizePercent=50", main);
-                Assert.Contains("VisibleRange=0.5", main);
-                Assert.Contains("Gamma=0.8", main);
-                Assert.Contains("WindowedWidth=1280", main);
-                Assert.Contains("WindowedHeight=1024", main);
+                AssertSaved(main, "HDREnabled", "1");
+                AssertSaved(main, "TextureSizePercent", "50");
+                AssertSaved(main, "VisibleRange", "0.5");
+                AssertSaved(main, "Gamma", "0.8");
+                AssertSaved(main, "WindowedWidth", "1280");
+                AssertSaved(main, "WindowedHeight", "1024");
             }
         }
 
@@ -308,6 +309,18 @@
             Assert.Null(MGUIDialog.HostSet(dialog, control, value));
         }
 
+        static void AssertSaved(string config, string key, string value)
+        {
+            // The whole line has to match, so a value of 300 does not pass for 30. Trim drops the
+            // carriage return where the file has one.
+            string start = key + "=";
+            string[] lines = System.Array.ConvertAll(config.Split('\n'), l => l.Trim());
+            // Only the lines of this key are compared, so a failure shows what the key does hold.
+            // If the key is on several lines, one of them has to match.
+            string[] found = System.Array.FindAll(lines, l => l.StartsWith(start, System.StringComparison.Ordinal));
+            Assert.Contains(start + value, found);
+        }
+
         static T Field<T>(object owner, string name)
         {
             // Includes non-public instance fields, so private controls and strings of a dialog can
